Draft names are only recognised when their type suffix and hash are written in capital-free, upper-case-hash form exactly as the regex spells them. A file renamed to "a_2_WTD.docx", or one whose 32-character hash is written in lower case, comes back unsplit or mis-split: the hash ends up inside BaseName and Md5 stays empty. Draft files on Windows volumes can easily carry such case differences.

Parsing should recognise the hash and type suffix in either letter case and report the type in lower case, so mode filtering and callers comparing against "wtd" or "fd" keep working. This should also hold under any current culture.

The parser relies on a single regex, cSplitFileNameRegex. After a lazy base group it looks for three optional parts: a hash written as `[A-Z0-9]{32}`, a numeric index, and a type from the alternation od|wtd|td|fd|wtda|fda|odfda. The regex is built without options, so it is case-sensitive. The hash class admits only upper-case letters and digits, and every type alternative is lower case. Because all three groups are optional and the pattern is anchored with `$`, a case mismatch never makes the match fail. The lazy first group keeps growing until the rest of the pattern fits, so it swallows whatever the later groups refused.

Here is what that does to "a_2_WTD.docx" in OnlyWrdTd mode today. BaseName is first set to "a_2_WTD" and Ext to "docx". The regex only succeeds once group 1 has become the whole string "a_2_WTD", leaving group 4 empty. parse then takes the "no type suffix" early return. Type is "", SplitIndex is "", and the name is not treated as a draft at all.

A lower-case hash is a quieter case. For "a_" plus 32 lower-case hex characters plus "_2_wtd", the hash group rejects the lower-case letters. Group 1 therefore grows to "a_" plus the hash, the index is still "2", and the type is still "wtd". The parse is accepted, but BaseName carries the hash and Md5 is empty. Any caller that reads Md5 to tie files together gets nothing, even though make would still rebuild the same string.

The extension is already handled with tolerance for case. The analysis-type gate lower-cases Ext before comparing it with "txt", so "x.TXT" counts. The suffix and hash deserve the same treatment. That gate also uses culture-sensitive ToLower. It is harmless for "txt", but once I am making the whole parse case-insensitive I would rather the result never depend on the current culture.

I plan to construct the regex with RegexOptions.IgnoreCase and RegexOptions.CultureInvariant. The pattern text stays exactly as it is. With IgnoreCase, the type alternation accepts "WTD" or "Fd", and the hash class accepts lower-case letters. CultureInvariant keeps case folding independent of the thread culture. I looked at the alternative of listing upper-case variants in the alternation or widening the class to `[A-Za-z0-9]`. That only covers the hash, though, and spelling every type in several cases would be clumsy and easy to get wrong. One option on the constructor expresses the intent directly.

The second decision is what Type should hold once a suffix is recognised. The mode switch and callers compare against lower-case literals. For example, the worker parses with OnlyWrdTd and then filters on the parsed name, and other code checks Type against "fd". So I plan to lower-case the captured group 4 with ToLowerInvariant right where mType is taken. Then the analysis-type check, the switch, and the stored Type all see "wtd" for "WTD". The consequence is that make writes the suffix back in lower case: "a_2_WTD.docx" parses to BaseName "a", SplitIndex "2", Type "wtd", and make gives "a_2_wtd.docx". On a case-insensitive volume that is the same file. The header comment currently promises that an accepted parse can be rebuilt, and the make summary says the same. I will amend both to state that only the letter case of the type suffix can change. The Md5 and the base stay exactly as written, so the lower-case-hash example round-trips character for character. It now parses to BaseName "a" with Md5 holding the hash as written. I will also switch the Ext comparison to ToLowerInvariant to match.

There is one edge I accept knowingly. With IgnoreCase, the hash class now accepts any 32-character run of letters and digits in either case, not only upper case. A base name ending in an underscore followed by exactly 32 alphanumerics, before an index or type, would now be split as a hash. That is already true for upper-case runs today, so the ambiguity is not new, only wider. make still rebuilds the same string in that situation, because BaseName and Md5 are both kept as written.

Existing behaviour that callers rely on does not move. "a_fda.docx" in OnlyAnalyze still gives an empty Type, because the lower-cased "fda" still fails the txt gate. "a_fda.txt" still gives "fda", and "a_fd.xlsx" in OnlyDraft still gives "fd". "a_wtd.docx" in OnlyOd is still rejected by the switch, so it keeps its plain parts. The round-trip of "/d/a_" plus a hash plus "_2_wtd.docx" under OnlyWrdTd still rebuilds the original path, because the suffix was lower case to begin with.

Several comments need to follow the change: the file header, the TParseMode summary, the regex summary, the comment above the accepted-parse assignments, and the make summary. Some currently describe case-sensitive matching or an exact rebuild, and each will now say what case handling happens.

A test should pin down four things. First, "/d/a_2_WTD.docx" under OnlyWrdTd yields BaseName "a", SplitIndex "2", Type "wtd", and make gives "/d/a_2_wtd.docx". Second, "/d/a_FDA.TXT" under OnlyAnalyze yields Type "fda". Third, a lower-case hash lands in Md5 unchanged, with BaseName "a", and the path round-trips exactly. Fourth, "/d/a_FDA.docx" still yields an empty Type.

@@ -2,8 +2,10 @@
  * Splits draft paths shaped {BaseName}_{Md5}_{Index}_{Type}.{Ext} into parts and rebuilds paths
  * from such parts. For non-empty input, parse fills the path, directory, base name and extension.
  * It keeps the hash, index and type only when the name ends in a type suffix that the chosen mode
- * accepts. Otherwise BaseName stays the whole name without its extension. make joins the non-empty
- * parts with underscores, so an accepted parse can be rebuilt.
+ * accepts. The hash and the type suffix are recognised in either letter case, and an accepted type
+ * is kept in lower case. Otherwise BaseName stays the whole name without its extension. make joins
+ * the non-empty parts with underscores, so an accepted parse can be rebuilt; only the letter case
+ * of the type suffix may differ from the parsed name.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Chooses which type suffixes parse accepts. A suffix outside the chosen group leaves the
-		/// split fields empty.
+		/// split fields empty. The suffix is compared without regard to letter case, so "a_3_TD"
+		/// counts as "td".
 		/// </summary>
 		public enum TParseMode {
 			All,
@@ -52,10 +55,13 @@
 
 		/// <summary>
 		/// The lazy first group takes the shortest base, then comes an optional 32-character run of
-		/// A-Z or digits, a numeric index and a type, each after an underscore. For example,
-		/// "my_2_od" gives "my", no hash, "2" and "od".
+		/// letters or digits, a numeric index and a type, each after an underscore. Matching ignores
+		/// letter case and does not depend on the current culture. For example, "my_2_od" gives
+		/// "my", no hash, "2" and "od", and "my_2_OD" gives the same parts with the type "OD".
 		/// </summary>
-		private static readonly Regex cSplitFileNameRegex = new Regex(@"^(.+?)(?:_([A-Z0-9]{32}))?(?:_([0-9]+?))?(?:_(od|wtd|td|fd|wtda|fda|odfda))?$");
+		private static readonly Regex cSplitFileNameRegex = new Regex(
+			@"^(.+?)(?:_([A-Z0-9]{32}))?(?:_([0-9]+?))?(?:_(od|wtd|td|fd|wtda|fda|odfda))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public static TDraftFileName parse(string aFileName, TParseMode aMode) {
 			TDraftFileName mResult = new TDraftFileName();
@@ -78,8 +84,8 @@
 			}
 
 			// An empty group 4 means there is no type suffix, so the name is not treated as a
-			// draft name.
-			string mType = mBaseMatch.Groups[4].Value.@default();
+			// draft name. The suffix is lower-cased here, so "WTD" is checked and stored as "wtd".
+			string mType = mBaseMatch.Groups[4].Value.@default().ToLowerInvariant();
 			if (string.IsNullOrEmpty(mType)) {
 				return mResult;
 			}
@@ -87,7 +93,7 @@
 			// Analysis types count only for .txt files, compared case-insensitively; "a_fda.docx"
 			// keeps only its plain parts.
 			if (mType == "wtda" || mType == "fda" || mType == "odfda") {
-				if (mResult.Ext.ToLower() != "txt") {
+				if (mResult.Ext.ToLowerInvariant() != "txt") {
 					return mResult;
 				}
 			}
@@ -120,7 +126,8 @@
 			}
 			if (mVaild) {
 				// Only an accepted name has its BaseName cut to group 1. Md5 and SplitIndex stay
-				// empty when their groups did not match.
+				// empty when their groups did not match. Md5 keeps the letter case it was written
+				// in, while Type holds the lower-cased suffix.
 				mResult.BaseName = mBaseMatch.Groups[1].Value.@default();
 				mResult.Md5 = mBaseMatch.Groups[2].Value.@default();
 				mResult.SplitIndex = mBaseMatch.Groups[3].Value.@default();
@@ -132,7 +139,8 @@
 
 		/// <summary>
 		/// Empty parts are skipped. BaseName "a", SplitIndex "2", Type "wtd" and Ext "docx" give
-		/// "a_2_wtd.docx", joined to Directory when it is set.
+		/// "a_2_wtd.docx", joined to Directory when it is set. Since parse lower-cases the type,
+		/// a parsed "a_2_WTD.docx" is rebuilt as "a_2_wtd.docx".
 		/// </summary>
 		internal static string make(TDraftFileName aDraftFileName) {
 			System.Text.StringBuilder mBuilder = new System.Text.StringBuilder();
